When a parameter behind a menu address cannot be reached, a register read or write keeps the transport locked far too long. The retries for the index registers, the menu access and the whole call multiply, every failure is followed by a three-second wait even when nothing is tried again, and a stop request is ignored meanwhile.

One call should make at most five attempts in total while the state is Received, and at most three for other menu failures. Direct reads and parameter content writes should still repeat only on Received. There should be no wait after the last attempt, and a stop during a wait should promptly return StoppedByUser.

A menu access consists of three index writes followed by one transfer on the content register. Today each layer of that access has its own retry loop. PresetMenuItemIndex tries a single index up to three times, ReadHoldingRegistersWithParsableMenuIndicies runs up to three rounds of preset and read, and the interface method ReadHoldingRegisters runs up to five rounds around that. None of these loops knows what the others have already spent, so the counts multiply.

Take a menu read with SourceId 20315 where the first index write always fails with a state that is neither Finished nor Received. PresetMenuItemIndex sends it three times and sleeps 3000 ms after each failure, which is 9 s. The menu round then sleeps another 3 s, so three rounds take 36 s. The outer method adds 3 s before it sees that the state is not Received and gives up. That is nine requests and 39 s of sleeping, plus whatever time the requests themselves need.

If the same index write keeps ending in Received, the outer loop goes round five times, which makes 45 requests and 195 s. All of it happens inside the lock on CommunicationMaster.Transport, so any other code that locks the same transport waits as long. The class is used over serial and TCP masters, also during device search, where an address without a suitable device is probably a normal case rather than an exception.

The write has a milder form of the same problem. A failed preset costs three attempts and 9 s, and with Received the outer loop repeats that five times, which gives 15 requests and 45 s. A content write that fails with any other state sleeps 3 s and then leaves the loop, so that sleep precedes nothing. A direct register read does the same: a failure other than Received costs 3 s although no second attempt follows.

The second gap is the stop request. Both interface methods look at IsStopped before they take the lock, but no loop looks at it again. If the user stops the communication during a retry, the thread finishes its sleep, sends the next request and carries on through the remaining rounds. What the caller finally gets is the last failure state, not StoppedByUser.

I want one attempt count per call, kept in the outermost method, with everything below it making exactly one attempt. PresetMenuItemIndex then sends one request and returns its response. The menu read does one preset and, if that finishes, one content read. The two interface methods keep their loops, and a shared method, PrepareRetry, decides after each attempt whether another one is due and does the waiting.

Lowering the existing numbers would be a smaller step, but the counts would still multiply and the pointless last sleep would remain in every layer. Keeping the retry at the index level only would not help either, because a failed content transfer must go back to the index writes. Starting the whole access again from the first index is also the safer choice after a failure, since it assumes nothing about what the device still holds in its index registers.

The limits cannot be one number for everything without changing which failures are repeated. Received is retried up to five times by the outer loops today, so RECEIVED_ATTEMPTS is 5. Index writes and menu reads are retried up to three times for any failure, so MENU_ATTEMPTS is 3. Direct reads and content writes are not repeated for states other than Received, and they pass 1. For the write this means the loop has to know which step failed, so indicesSet records whether the preset finished. I do not want a content write repeated more eagerly than today, because the device may already have accepted the value.

PrepareRetry returns false at once for Finished or when the attempts made reach the limit, so the last failure is never followed by a sleep. Otherwise it waits RETRY_INTERVAL in steps of 100 ms and checks IsStopped before each step and once more at the end. If the communication is stopped, it replaces the response with a StoppedByUser response and ends the loop. Polling is crude, but IsStopped is what this class already uses to detect a stop, and a delay of about a tenth of a second is short enough.

With these rules, the read of SourceId 20315 with the permanently failing first index makes three requests with two pauses, about 6 s instead of 39 s. With a permanent Received it makes five requests with four pauses, about 12 s instead of 195 s. A direct read that fails with another state returns after its single request without any pause, and one that stays at Received pauses 12 s instead of 15 s. If the first attempt succeeds, the requests on the wire are the same as before.

There is a price. An unreliable line on which several different index writes each fail once or twice could get through before, because every index had its own three tries. Now those failures share one count, and the call may give up with the last state. I accept that, because a call with a predictable upper limit is worth more here than rare success after a minute or more, and the caller can always call again.

Some edge cases need care. If a stop arrives during the last permitted attempt, the caller still gets the state of that attempt, since there is no wait left to interrupt. If the attempt finishes although a stop has been requested, its result is returned as usual. A failed preset in the read path no longer needs wrapping at the inner level, because the interface method wraps every failure with null data before returning it. The cast to IModbusResponseWithData<ushort[]> is still made only for Finished, so a StoppedByUser response never reaches it.

One thing outside this change still has to be checked. The early end of the wait depends on the inner master setting its stopped state without first taking the transport lock. If it did take that lock, the stop itself would block until the call ends. I expect that it only sets a flag, but a look at the serial and TCP masters should confirm it.

Tests should use a fake master and a transport that returns scripted states and counts requests. They should pin down three requests for a menu read whose first index always fails, five when it always ends in Received, and one for a direct read or a content write that fails with another state. One more test should set IsStopped during the pause and expect StoppedByUser, null data and no further request. A last one should let the first preset fail and the second succeed, and expect the content transfer to follow all three index writes.

@@ -32,6 +32,15 @@
         /// </summary>
         private const int RETRY_INTERVAL = 3000;
 
+        // Step in milliseconds in which the pause checks for a stopped communication.
+        private const int STOP_CHECK_INTERVAL = 100;
+
+        // Attempts per call while the state is Received.
+        private const int RECEIVED_ATTEMPTS = 5;
+
+        // Attempts per call when a menu access fails with any other state.
+        private const int MENU_ATTEMPTS = 3;
+
 
         public IAddress WriteCommand { get; set; }
         /// <summary>
@@ -54,6 +63,31 @@
         {
             CommunicationMaster = communicationMaster;
             m_RegisterAddress = addressContainer;
+        }
+        #endregion
+
+        #region "Retry"
+        /// <summary>
+        /// Decides after each attempt whether the register access runs again, and waits
+        /// RETRY_INTERVAL before it does. A stop ends the wait and sets a StoppedByUser response.
+        /// </summary>
+        /// <param name="response">response of the last attempt</param>
+        /// <param name="attemptsMade">attempts made so far in this call</param>
+        /// <param name="attemptsOnFailure">attempts allowed for states other than Received</param>
+        /// <returns>true if another attempt is due</returns>
+        private bool PrepareRetry(ref IModbusResponse response, int attemptsMade, int attemptsOnFailure)
+        {
+            int attemptsAllowed = response.CallState == CallStateEnum.Received ? RECEIVED_ATTEMPTS : attemptsOnFailure;
+            if (response.CallState == CallStateEnum.Finished || attemptsMade >= attemptsAllowed) return false;
+
+            for (int waited = 0; waited < RETRY_INTERVAL && !CommunicationMaster.IsStopped; waited += STOP_CHECK_INTERVAL)
+            {
+                Thread.Sleep(STOP_CHECK_INTERVAL);
+            }
+            if (!CommunicationMaster.IsStopped) return true;
+
+            response = new ModbusResponse(CallStateEnum.StoppedByUser, null);
+            return false;
         }
         #endregion
 
@@ -88,29 +122,14 @@
         /// <returns></returns>
         private IModbusResponse PresetMenuItemIndex(ushort registerAddress, ushort index)
         {
-            IModbusResponse response = null;
-            // Up to three attempts. After each failed one, including the last, the thread sleeps
-            // RETRY_INTERVAL, so three failures block for about 9 s before the last response is
-            // returned.
-            int retryCount = 3;
-
-            do
-            {
-                // Writes the index value into the given register, offset by one for the zero-based
-                // protocol address.
-                IModbusRequest request = new WriteSingleRegisterRequest(CommunicationMaster.SlaveId, CommunicationMaster.ResponseTimeout,
+            // One attempt; a failure is retried by the interface methods, starting again with the
+            // first index. The register is offset by one for the zero-based protocol address.
+            IModbusRequest request = new WriteSingleRegisterRequest(CommunicationMaster.SlaveId, CommunicationMaster.ResponseTimeout,
                 (ushort)(registerAddress - 1), index);
 
-                IAsyncResult asyncResult = CommunicationMaster.Transport.BeginRequest(request, null);
-
-                response = CommunicationMaster.Transport.EndRequest(asyncResult);
-                if (response.CallState != CallStateEnum.Finished)
-                {
-                    Thread.Sleep(RETRY_INTERVAL);
-                }               
-                if (response.CallState == CallStateEnum.Finished) break;
-                retryCount--;
-            } while (retryCount > 0);
+            IAsyncResult asyncResult = CommunicationMaster.Transport.BeginRequest(request, null);
+
+            IModbusResponse response = CommunicationMaster.Transport.EndRequest(asyncResult);
           
 
             return response;
@@ -141,8 +160,8 @@
         /// <returns></returns>
         private IModbusResponse ReadHoldingRegisters(ushort registerAddress, ushort registerCount)
         {
-            // One attempt, with no retry and no lock of its own; both callers hold the transport
-            // lock and handle retries.
+            // One attempt, with no retry and no lock of its own; the interface method
+            // ReadHoldingRegisters holds the transport lock and handles retries.
             IModbusRequest request = new ReadHoldingRegistersRequest(CommunicationMaster.SlaveId, CommunicationMaster.ResponseTimeout,
                  (ushort)(registerAddress - 1), registerCount);
 
@@ -155,37 +174,15 @@
 
         private IModbusResponse ReadHoldingRegistersWithParsableMenuIndicies(IAddress startAddress)
         {
-            IModbusResponse modbusResponse;
-            // Up to three rounds of preset then read. Each round repeats all three index writes,
-            // because the read is only sent once they have all finished.
-            int retryCount = 3;
-            do
-            {
-                modbusResponse = PresetMenuIndicies();
-                if (modbusResponse.CallState != CallStateEnum.Finished)
-                {
-                    // A failed preset is wrapped as a ModbusResponseWithData<ushort[]> with null
-                    // data, the type a read returns.
-                    modbusResponse = new ModbusResponseWithData<ushort[]>(modbusResponse, null);
-                    Thread.Sleep(RETRY_INTERVAL);
-                }
-                else
-                {
-                    // startAddress.Count registers are read from the content register right after
-                    // the indices were set.
-                    modbusResponse = ReadHoldingRegisters(m_RegisterAddress.ParameterContent, startAddress.Count);
-
-                    if (modbusResponse.CallState != CallStateEnum.Finished)
-                    {                       
-                        // wait 3 seconds
-                        Thread.Sleep(RETRY_INTERVAL);
-                    }
-
-                }
-                if (modbusResponse.CallState == CallStateEnum.Finished) break;
-                retryCount--;
-            } while (retryCount > 0);
-            return modbusResponse;
+            // One attempt of preset then read. The read is only sent once all three index writes
+            // have finished; a failed preset is returned as it is and wrapped by the caller.
+            IModbusResponse modbusResponse = PresetMenuIndicies();
+            if (modbusResponse.CallState != CallStateEnum.Finished)
+                return modbusResponse;
+
+            // startAddress.Count registers are read from the content register right after the
+            // indices were set.
+            return ReadHoldingRegisters(m_RegisterAddress.ParameterContent, startAddress.Count);
         }
         #endregion
 
@@ -299,15 +296,16 @@
                 // as it is; only a menu address presets the menu indices first.
                 if (!MenuIndexParser(startAddress))
                     return CommunicationMaster.WriteMultipleRegisters(startAddress, command);
-                // Up to five rounds of preset then write. Only a round that ends in Received goes
-                // on to the next; any other state that is not Finished leaves the loop at once.
-                int retryCount = 5;
+                // Each attempt is a preset then a write, and all attempts share one count. A failed
+                // preset may be repeated for any state, a failed content write only for Received,
+                // because the device may already have accepted the value.
+                int attemptsMade = 0;
+                bool indicesSet;
                 do
                 {
-                    // A failed preset has already retried and slept inside PresetMenuItemIndex, so
-                    // this round skips the sleep below and goes straight to the loop check.
                     response = PresetMenuIndicies();
-                    if (response.CallState == CallStateEnum.Finished)
+                    indicesSet = response.CallState == CallStateEnum.Finished;
+                    if (indicesSet)
                     {
 
                         // command.ToUShorts() goes to the content register as one
@@ -318,15 +316,8 @@
                         IAsyncResult asyncResult = CommunicationMaster.Transport.BeginRequest(request, null);
 
                         response = CommunicationMaster.Transport.EndRequest(asyncResult);
-                        if (response.CallState == CallStateEnum.Finished)
-                            return new ModbusResponseWithData<ushort[]>(response, null);
-                        // wait 3 seconds
-                        Thread.Sleep(RETRY_INTERVAL);
                     }
-
-                    if (response.CallState != CallStateEnum.Received) break;
-                    retryCount--;
-                } while (retryCount > 0);
+                } while (PrepareRetry(ref response, ++attemptsMade, indicesSet ? 1 : MENU_ATTEMPTS));
 
             }
 
@@ -388,7 +379,7 @@
 
             lock (CommunicationMaster.Transport)
             {
-                int retryCount = 5;
+                int attemptsMade = 0;
                 // Parsed once before the loop and inside the lock. A register-0 address without a
                 // positive SourceId throws here, and the lock statement releases the lock.
                 var indexParsable = MenuIndexParser(startAddress);
@@ -402,21 +393,14 @@
                     {
                         response = ReadHoldingRegisters(startAddress.RegisterAddress, startAddress.Count);
                     }
-                    // The cast relies on the transport returning an
-                    // IModbusResponseWithData<ushort[]> for a read request.
-                    if (response.CallState == CallStateEnum.Finished)
-                        return (IModbusResponseWithData<ushort[]>)response;
-                    // wait 3 seconds
-                    Thread.Sleep(RETRY_INTERVAL);
-
-                    // Every failed round sleeps 3 s first; after that, only a Received state
-                    // allows another of the five rounds. On the menu path these rounds multiply
-                    // with the inner three rounds and the per-index retries.
-                    if (response.CallState != CallStateEnum.Received) break;
-                    retryCount--;
-                } while (retryCount > 0);
-
-
+                    // This is the only retry loop of a read. A direct read is repeated only for
+                    // Received, a menu read for any failure.
+                } while (PrepareRetry(ref response, ++attemptsMade, indexParsable ? MENU_ATTEMPTS : 1));
+
+                // The cast relies on the transport returning an
+                // IModbusResponseWithData<ushort[]> for a read request.
+                if (response.CallState == CallStateEnum.Finished)
+                    return (IModbusResponseWithData<ushort[]>)response;
             }
 
 
